When a range is read without headers, the check for text-formatted cells looks at the second cell of each column instead of the first. The first value is data there, so a single cell formatted as text is judged by its neighbour outside the range. A range named from its bottom right corner is checked in the wrong place altogether. Identifiers stored as text can then come back as numbers. The check should use the first data cell of the block actually read, transposed or not. Reads with headers from the top left corner should keep their results.

The method reads a block of cells, wraps it in an aeTable, and then asks the sheet which columns carry the "@" number format. Columns of type 1 are skipped. Any other column whose probed cell has that format goes into ciList, and a non-empty ciList causes the table to be rebuilt with those columns taken through ColumnAsText. So the whole outcome hangs on probing the right cell, and that is the part that goes wrong.

In the plain reading the probe is ws.Cells[startRow + 1, startCol + index], and in the transposed reading it is ws.Cells[startRow + index, startCol + 1]. Both step one cell past the start. That is right when the first cell is a header, because the next one is the first value. The noHeaders flag is passed to the aeTable constructor in negated form, but neither probe consults it, so without headers the first value is never the one examined.

Take startCell and endCell both B3, with noHeaders true and a value the table does not class as type 1. The start is row 3, column 2, so the probe for index 0 reads row 4, column 2, which is B4. If B3 is formatted as text and B4 is General, the column is not flagged and the value keeps its number conversion. The reverse also happens: a text format in B4 turns a plain number in B3 into text.

There is a second weakness in the same two expressions. They count from startRow and startCol, while the values come from ws.Range[startCell, endCell]. Excel accepts the two corners in any order and returns the values from the top left cell of the rectangle. The column index therefore counts from the rectangle's left edge, but the probe counts from whatever corner startCell names.

With startCell C5, endCell A1 and headers present, the values describe A1:C5. The present probes for indexes 0, 1 and 2 go to row 6, columns 3, 4 and 5, so C6, D6 and E6 decide how columns A, B and C are treated. All three lie below the block. Nothing raises an error; the table simply gets its text columns from unrelated formats.

I want one source for the position, and the Range object that supplies the values is the natural one. If I keep it in a local called block, then block.Cells[1, 1] is the top left cell of what was read, however the corners were written. For the C5 and A1 case the probes become block.Cells[2, 1], [2, 2] and [2, 3], which are A2, B2 and C2. For the B3 case without headers the probe is block.Cells[1, 1], which is B3 itself.

A smaller repair would replace the constant 1 in each probe with a value that depends on noHeaders. That cures the first problem but leaves the corner problem alone. Sorting the corners by hand into startRow and startCol would cure the second, at the price of more arithmetic that repeats what Excel already does. Addressing through the block handles both with a single offset: 1 without headers, 2 with them.

GetRangeBounds also writes to startCol and startRow when there is no end cell, while the block still begins from startCell. Those values probably match startCell in ordinary use, though that has to be checked. If they ever differ, today's probes drift away from the values, and probes counted from the block cannot. The out arguments must stay because the call needs them, so I note beside it that the start values no longer steer anything.

The two readings also carry the same rebuild twice, differing only in whether the source is table or transposedTable. The probing loops are near copies too, which is how the same header mistake comes to sit in both. I prefer one private helper that finds the columns and another that rebuilds the table, each used by both readings. Then the orientation matters in exactly one expression, where the row and column arguments swap places.

The rebuild rules themselves must not move. Type 1 and flagged columns go through ColumnAsText, type 2 through ColumnAsNumbers, type 3 through ColumnAsDates, and anything else becomes an empty column with its label. When no column is flagged, the same table object is returned without a rebuild, as now. I keep the order of the columns and the test on ColumnNames.Count, so a table that is rebuilt today for the same flagged columns comes out the same.

A block holding only a header needs a decision. With headers the probe then lands on the cell just after it, outside the block, exactly as it does today. I could refuse to probe there, but the format of that cell is the one the next value will probably receive, and a header-only sheet with prepared text columns gets its text columns that way now. Taking that away is not wanted, so block.Cells is allowed to reach one step out in that case.

I know of a caller that passes a start cell, a null address, and false for both noHeaders and transpose. For it the offset is still the second row, and the block begins at its start cell, so it gets the same flags as long as GetRangeBounds returns the corner it was given. The signature of ReadRangeTable does not change, so the call compiles as before.

There is one compile-time detail to respect. The element values are dynamic through Value, so dataArray.GetLength(1) is probably dynamic as well, and handing it straight to a helper would defer the whole call to run time. I store it in an int first; the transposed reading can use rowCount, which is already an int. Both helpers are called where an exception still leads to the empty table at the end of the method, so failures look the same to a caller.

Tests should pin the B3 example in both directions, with the text format on B3 only and then on B4 only. A transposed read of A1:C2 without headers should be decided by A1 and A2, not by B1 and B2. A block given as C5 and A1 should match the one given as A1 and C5. Finally, an ordinary read with headers and a mix of number, date and text-formatted columns should give the same labels and types as before, and so should a header-only block.

@@ -2,8 +2,9 @@
  * Reads a block of worksheet cells into an aeTable, optionally transposed so that sheet rows
  * become table columns. The range comes from rangeAddress when given, otherwise from startCell,
  * with GetRangeBounds finding the end. The Excel values are wrapped as an array and loaded into a
- * table. Columns whose checked cell has the "@" number format are then rebuilt as text. Any
- * exception yields an empty table.
+ * table. Columns whose first data cell has the "@" number format are then rebuilt as text; that
+ * cell is counted from the top left of the block that was read. Any exception yields an empty
+ * table.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
@@ -43,18 +44,19 @@
 				aeCore.Ae3q4kXw(startCell, out startCol, out startRow);
 
 				// With no end cell, GetRangeBounds supplies the bounds and also overwrites
-				// startCol and startRow, and endCell is rebuilt from endCol and endRow.
+				// startCol and startRow, and endCell is rebuilt from endCol and endRow. The start
+				// values are not used to address cells; that goes through the block read below.
 				if (string.IsNullOrEmpty(endCell)) {
 					GetRangeBounds(ws, startCell, noHeaders, false, out startCol, out startRow, out endCol, out endRow);
 					endCell = string.Concat(aeCore.Ae6jwK2w(endCol), endRow.ToString());
 				} else { endCell = endCell.ToUpper(); }
 
-				List<int> ciList = new List<int>();
+				Microsoft.Office.Interop.Excel.Range block = ws.Range[startCell, endCell];
 
 				// Range.Value gives null for an empty cell, a scalar for a single cell and a 2-D
 				// array otherwise, so both non-array cases are wrapped as 1x1 arrays for the bound
 				// calls below.
-				var dataArray = ws.Range[startCell, endCell].Value;
+				var dataArray = block.Value;
 
 				if (dataArray == null) {
 					dataArray = new object[,] { { null } };
@@ -83,74 +85,15 @@
 
 					aeTable transposedTable = new aeTable(transposed, !noHeaders);
 
-					// Each original row is a table column after transposing; non-type-1 columns
-					// are flagged when their sheet cell has the "@" format.
-					for (var index = 0; index < dataArray.GetLength(0); index++) {
-						if (transposedTable.GetColumnType(index) == 1) continue;
-
-						Microsoft.Office.Interop.Excel.Range cell = ws.Cells[startRow + index, startCol + 1];
-						if (cell.NumberFormat == char.ToString('@')) ciList.Add(index);
-					}
-
-					// Flagged and type-1 columns are copied as text, while types 2 and 3 keep
-					// their number or date conversion and others become empty columns with the
-					// same labels.
-					if (ciList.Count > 0) {
-						aeTable textTable = new aeTable();
-						for(var col = 0; col < transposedTable.ColumnNames.Count; col++) {
-							if (transposedTable.GetColumnType(col) == 1 || ciList.Contains(col)) {
-								textTable.addColumn(transposedTable.ColumnAsText(col), transposedTable.GetColumnLabel(col));
-							}
-							else if (transposedTable.GetColumnType(col) == 2) {
-								textTable.addColumn(transposedTable.ColumnAsNumbers(col), transposedTable.GetColumnLabel(col));
-							}
-							else if (transposedTable.GetColumnType(col) == 3) {
-								textTable.addColumn(transposedTable.ColumnAsDates(col), transposedTable.GetColumnLabel(col));
-							}
-							else {
-								textTable.AddEmptyColumn(transposedTable.GetColumnLabel(col));
-							}
-						}
-						return textTable;
-					}
-					else {
-						return transposedTable;
-					}
+					// Each original row is a table column after transposing.
+					return RebuildTextColumns(transposedTable, FindTextFormattedColumns(block, transposedTable, rowCount, noHeaders, true));
 				}
 
 				aeTable table = new aeTable(dataArray, !noHeaders);
 
-				// Without transposing, each column index is checked against the cell at startRow +
-				// 1 and startCol + index.
-				for (int index = 0; index < dataArray.GetLength(1); index++) {
-					if (table.GetColumnType(index) == 1) continue;
-					
-					Microsoft.Office.Interop.Excel.Range cell = ws.Cells[startRow + 1, startCol + index];
-					if (cell.NumberFormat == char.ToString('@')) ciList.Add(index);
-					
-				}
-
-				if (ciList.Count > 0) {
-					aeTable textTable = new aeTable();
-					for(var col = 0; col < table.ColumnNames.Count; col++) {
-						if (table.GetColumnType(col) == 1 || ciList.Contains(col)) {
-							textTable.addColumn(table.ColumnAsText(col), table.GetColumnLabel(col));
-						}
-						else if (table.GetColumnType(col) == 2) {
-							textTable.addColumn(table.ColumnAsNumbers(col), table.GetColumnLabel(col));
-						}
-						else if (table.GetColumnType(col) == 3) {
-							textTable.addColumn(table.ColumnAsDates(col), table.GetColumnLabel(col));
-						}
-						else {
-							textTable.AddEmptyColumn(table.GetColumnLabel(col));
-						}
-					}
-					return textTable;
-				}
-				else {
-					return table;
-				}
+				// Without transposing, each column index is a sheet column of the block.
+				int columnCount = dataArray.GetLength(1);
+				return RebuildTextColumns(table, FindTextFormattedColumns(block, table, columnCount, noHeaders, false));
 			}
 			catch
 			{
@@ -160,5 +103,46 @@
 			return new aeTable();
 		}
 
+		// Lists the non-type-1 columns whose first data cell has the "@" format. Cells counts from
+		// 1 at the top left of the block, so data starts at 1 without headers and at 2 with them;
+		// for a block that holds only headers, 2 is the cell just outside it.
+		private static List<int> FindTextFormattedColumns(Microsoft.Office.Interop.Excel.Range block, aeTable table, int columnCount, bool noHeaders, bool transpose)
+		{
+			List<int> ciList = new List<int>();
+			int firstData = noHeaders ? 1 : 2;
+			for (int index = 0; index < columnCount; index++) {
+				if (table.GetColumnType(index) == 1) continue;
+
+				Microsoft.Office.Interop.Excel.Range cell = transpose ? block.Cells[index + 1, firstData] : block.Cells[firstData, index + 1];
+				if (cell.NumberFormat == char.ToString('@')) ciList.Add(index);
+			}
+			return ciList;
+		}
+
+		// Flagged and type-1 columns are copied as text, while types 2 and 3 keep their number or
+		// date conversion and others become empty columns with the same labels. With nothing
+		// flagged the table is returned as it is.
+		private static aeTable RebuildTextColumns(aeTable table, List<int> ciList)
+		{
+			if (ciList.Count == 0) return table;
+
+			aeTable textTable = new aeTable();
+			for(var col = 0; col < table.ColumnNames.Count; col++) {
+				if (table.GetColumnType(col) == 1 || ciList.Contains(col)) {
+					textTable.addColumn(table.ColumnAsText(col), table.GetColumnLabel(col));
+				}
+				else if (table.GetColumnType(col) == 2) {
+					textTable.addColumn(table.ColumnAsNumbers(col), table.GetColumnLabel(col));
+				}
+				else if (table.GetColumnType(col) == 3) {
+					textTable.addColumn(table.ColumnAsDates(col), table.GetColumnLabel(col));
+				}
+				else {
+					textTable.AddEmptyColumn(table.GetColumnLabel(col));
+				}
+			}
+			return textTable;
+		}
+
 	}
 }
